AddWelds turns every weld with types on both sides into a single DoubleFillet record carrying the larger size. A weld of 8 above and 4 below therefore reads as 8 on both sides, and a groove opposite a fillet loses its groove. That overstates the weaker side.

Callers should be able to switch on SplitUnequalWeldSides on the converter, off by default. A two-sided weld whose sides differ in resulting type or in size then gives one record per side, each with its own id, type and thickness. Equal sides, or a side without a size, keep today's single record.

The weak spot is the branch for welds that have a type on both sides. As soon as neither TypeAbove nor TypeBelow is WELD_TYPE_NONE, the record becomes DoubleFillet, and the types themselves are never looked at again. Further down, the size is the Math.Max of SizeAbove and SizeBelow, so the smaller side leaves no trace in the record at all.

For a symmetric weld that is a fair summary. For an asymmetric one it is not, and the error goes in the unfavourable direction: the record claims more weld than the model holds. Since a WeldData carries one Thickness and one WeldType, no choice of values in a single record can describe 8 on one side and 4 on the other. Taking the smaller size instead would only swap an overstatement for an understatement, and it would change results for everybody.

So I want two records for such a weld, one per side. Each is then an ordinary single-sided weld, and the file already has a rule for those: five groove and butt types become Square, everything else becomes Fillet. I reuse that rule rather than invent a second one, which means lifting it out of the single-sided branch into a small helper that takes a type and returns the mapped one. The single-sided branch calls it with the same type it tests today, so its outcome is unchanged.

It has to be an option. Code that consumes the model today probably expects one record per two-sided weld, and two records covering the same place may be treated differently from one DoubleFillet by whatever reads them. A public boolean property on the converter, false by default, keeps the AddWelds signature intact. Callers create the converter with a parameterless constructor, in two cases with an object initialiser, so a property fits how they already work and none of them has to change. An extra parameter on AddWelds would also work, but it would push the choice through every call instead of setting it once.

What counts as unequal needs care. I compare the mapped types, not the raw Tekla types, because the record only knows Square and Fillet here; two different raw types that both map to Fillet at the same size would yield two identical records and no information. Sizes count as different when they are more than 0.001 apart, so that floating-point noise does not split a symmetric weld. One consequence is that a weld with groove types of equal size on both sides stays a DoubleFillet. That is a separate question about mapping, and I leave it alone.

A side may carry a type but no size. Splitting such a weld would produce a record with a thickness of zero, which is worse than the present summary. I therefore require both sizes to be above zero before splitting; otherwise the weld keeps its single record with the larger size, exactly as now.

Take fillets of 8 above and 4 below, as the first weld of a call, with neither advanced option in force. Under the present lines there is one record: id 1, DoubleFillet, thickness 0.008. With the property on there are two: id 1, Fillet, 0.008, and id 2, Fillet, 0.004. With the property off the result is still the one DoubleFillet of 0.008.

The second example is a single V butt groove of 8 above and a fillet of 8 below. Today that also gives one DoubleFillet of 0.008, and the groove disappears. With the property on, the sizes agree but the mapped types do not, so the output is a Square of 0.008 followed by a Fillet of 0.008. This is why the size test alone would not be enough.

The division by the square root of two has to reach both sides. When either advanced option is set, the present code divides the one chosen size; I keep the size below in its own variable and divide it in the same block. For the 8 and 4 weld that gives about 0.005657 and 0.002828. Dividing only the first size would leave the side below too thick by that factor, an easy mistake to miss because it shows up only when one of those options is on.

Ids come from a counter that advances before any skip, so gaps in the numbering are already normal. The side below takes the next value from the same counter once the first record is appended, which keeps ids unique within the call and places the pair side by side in the list. Welds after a split one consequently get higher ids than they would with the property off. The comments on the method and on the id should say so, since somebody matching ids to welds would otherwise be surprised.

The second record needs the same connected parts and the same Start and End as the first. I give it its own list and its own points instead of handing over the references, so that a later adjustment to one record cannot silently move the other. Both records go into the list that is fetched or created just before, so the handling of a missing Welds list needs no change.

Tests should pin the default first: with the property off, an 8 and 4 weld still gives one DoubleFillet of 0.008. With it on, they should cover different sizes, different mapped types at equal size, equal sides staying whole, and a zero-sized side staying whole. One case with an advanced option set should check both thicknesses, and one with another weld after the split should check that ids run 1, 2, 3. How the consumer of the model treats two coincident single-sided welds still has to be checked before anyone turns this on in production.

@@ -26,8 +26,16 @@
 	public partial class TeklaToLORDEREL
 	{
 		/// <summary>
+		/// When set, a weld whose two sides differ in mapped type or in size is written as two
+		/// records, one per side. Off by default: such a weld is then one DoubleFillet record with
+		/// the larger size.
+		/// </summary>
+		public bool SplitUnequalWeldSides { get; set; }
+
+		/// <summary>
 		/// Precondition: openModel.Connections must already hold at least one connection, because
-		/// every weld goes to the last one. Ids start at 1 for each call.
+		/// every weld goes to the last one. Ids start at 1 for each call. With
+		/// SplitUnequalWeldSides set, one weld can give two records with consecutive ids.
 		/// </summary>
 		public void AddWelds(OpenModel openModel, ConnectionDescriptor conDescriptor)
 		{
@@ -36,7 +44,7 @@
 			{
 				WeldData weldData = new WeldData();
 				// The id is taken before any skip, so a skipped weld leaves a gap in the
-				// numbering, e.g. ids 1 and 3.
+				// numbering, e.g. ids 1 and 3. A split weld takes a second id further down.
 				weldData.Id = weldId++;
 				weldData.ConnectedPartIds = new List<string>();
 
@@ -70,11 +78,13 @@
 
 				WeldType weldType = WeldType.Fillet;
 				double size = 0d;
-				// Any weld with types on both sides becomes DoubleFillet, whatever those types
-				// are.
+				bool splitSides = false;
+				// A weld with types on both sides becomes DoubleFillet, whatever those types are,
+				// unless it is split. A split weld starts with the record of the side above.
 				if (weld.TypeAbove != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE && weld.TypeBelow != BaseWeld.WeldTypeEnum.WELD_TYPE_NONE)
 				{
-					weldType = WeldType.DoubleFillet;
+					splitSides = SplitUnequalWeldSides && HasUnequalSides(weld);
+					weldType = splitSides ? GetSingleSidedWeldType(weld.TypeAbove) : WeldType.DoubleFillet;
 				}
 				else
 				{
@@ -85,28 +95,17 @@
 						continue;
 					}
 
-					// Only these five single-sided groove and butt types map to Square; every
-					// other single-sided type stays Fillet.
-					if (type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT
-						|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT
-						|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_BACKING
-						|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT
-						|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT)
-					{
-						weldType = WeldType.Square;
-					}
-					else
-					{
-						weldType = WeldType.Fillet;
-					}
-				}
-
-				// The larger side size wins. With an option set, a size of 6 becomes 6 / √2 ≈
-				// 4.243, stored as 0.004243.
-				size = Math.Max((double)weld.SizeAbove, (double)weld.SizeBelow);
+					weldType = GetSingleSidedWeldType(type);
+				}
+
+				// The larger side size wins, but a split weld keeps the size of each side. With an
+				// option set, a size of 6 becomes 6 / √2 ≈ 4.243, stored as 0.004243.
+				double sizeBelow = (double)weld.SizeBelow;
+				size = splitSides ? (double)weld.SizeAbove : Math.Max((double)weld.SizeAbove, sizeBelow);
 				if (firstOption || secondOption)
 				{
 					size /= Math.Sqrt(2d);
+					sizeBelow /= Math.Sqrt(2d);
 				}
 
 				weldData.Thickness = size * 0.001;
@@ -120,7 +119,43 @@
 				}
 
 				welds.Add(weldData);
-			}
+
+				if (splitSides)
+				{
+					// The side below gets its own copies of the part ids and points.
+					WeldData belowData = new WeldData();
+					belowData.Id = weldId++;
+					belowData.ConnectedPartIds = new List<string>(weldData.ConnectedPartIds);
+					belowData.Start = new Point3D { X = start.X, Y = start.Y, Z = start.Z };
+					belowData.End = new Point3D { X = end.X, Y = end.Y, Z = end.Z };
+					belowData.Thickness = sizeBelow * 0.001;
+					belowData.WeldType = GetSingleSidedWeldType(weld.TypeBelow);
+					welds.Add(belowData);
+				}
+			}
+		}
+
+		private static WeldType GetSingleSidedWeldType(BaseWeld.WeldTypeEnum type)
+		{
+			// Only these five single-sided groove and butt types map to Square; every other
+			// single-sided type stays Fillet.
+			return type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT
+				|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT
+				|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_BEVEL_BACKING
+				|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT
+				|| type == BaseWeld.WeldTypeEnum.WELD_TYPE_STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT
+				? WeldType.Square
+				: WeldType.Fillet;
+		}
+
+		private static bool HasUnequalSides(BaseWeld weld)
+		{
+			double sizeAbove = (double)weld.SizeAbove;
+			double sizeBelow = (double)weld.SizeBelow;
+			// A side without a size cannot stand as a record of its own.
+			return sizeAbove > 0d && sizeBelow > 0d
+				&& (Math.Abs(sizeAbove - sizeBelow) > 0.001
+					|| GetSingleSidedWeldType(weld.TypeAbove) != GetSingleSidedWeldType(weld.TypeBelow));
 		}
 
 		[Serializable]
